The bait status text says how far the nearest worm mound is, but not which way to walk, so a player told "13 m away" still has to search in a circle. It also stays silent when worm mounds are switched off in the settings, and then suggests that newly generated ground will bring some. Everything about biome, flies and rain worms is run together on one line. The text should give a compass direction with each nearest mound, say so when new mounds are switched off, and put flies and rain worms on lines of their own.

The status text in DescribeNearby is there to help a player find bait, and for mounds it stops just short of that. The loaded mounds are turned into distances as soon as they are found, and the mounds known from the world data are reduced to one minimum distance. By the time the sentence is built, the positions are gone, so "nearest 13 m away" is the most it can say. The missing direction is therefore a matter of what the query keeps, not only of wording.

The fix starts by holding on to positions. The loaded list becomes positions ordered by distance from the player, so its first element is still the nearest mound. The world-wide figure gets the same treatment: positions ordered by distance, first one taken. I could keep the distances and look up a direction in a second pass, but that would mean finding the same mound twice. Sorting a whole list to take one element is more work than a minimum, yet this is a text built on request and the loaded list is already sorted the same way.

Both sentences then need the same phrase, so one small helper builds it from two positions. It takes the horizontal angle from north, with +Z as north and +X as east, and rounds it to one of eight compass words. Eight words suit a line of text better than degrees, and they are precise enough to set off in the right direction. The distance keeps its present format without decimals, and the comment explaining that format belongs with the helper, since that is where the number is now printed.

Take a player at the origin and a single loaded mound at x 9, z 9, at the same height. The distance is about 12.7, so today the text reads "1 worm mound(s) loaded, nearest 13 m away." With the change the angle is 45 degrees, one step clockwise from north, and the text reads "1 worm mound(s) loaded, nearest 13 m to the north-east." For a mound at x -30, z -1 the present text says 30 m away. The angle there is about -92 degrees, which rounds to two steps anticlockwise, and the new text says 30 m to the west.

The negative half of the circle is the part that could go wrong, because a negative remainder would index outside the array. Adding eight steps before taking the remainder prevents that: the steps run from -4 to 4, so the sum runs from 4 to 12, and both ends land on south. The distance still includes height while the direction ignores it, which is right for someone walking. A mound almost underfoot reads as 0 m with some direction attached; that is a little odd, but no worse than the present "0 m away".

The second gap is the settings. When no mound is known, the text explains that mounds only grow in ground generated since installing, which invites the player to go exploring. If SpawnWormMounds is off, that advice probably leads nowhere, since the setting appears to govern whether new ground receives mounds at all. I add a closing sentence whenever it is off, whether or not mounds are already known, because existing mounds can still be worth a walk. The other sentences keep their wording.

The rest is layout. The text already uses a line break before the biome, so giving flies and rain worms a line each follows the same habit and makes the conditions easier to scan in a console. The counts and the conditions in brackets are unchanged. The console command prints the returned string as it is, so it needs no change.

A test should pin down the eight directions, particularly due south approached from both sides and one westerly case, since those exercise the wrap. It should also check that an empty world never prints a direction: the nearest position is then the zero vector, and only the check on all.Count keeps it out of the text. Finally, the sentence about switched-off mounds should appear with the setting off and be absent with it on.

@@ -278,6 +278,26 @@
             veg.m_max = Mathf.Max(1f, veg.m_max * density);
         }
 
+        // Compass words clockwise from north, one for every 45 degrees.
+        private static readonly string[] Headings =
+        {
+            "north", "north-east", "east", "south-east",
+            "south", "south-west", "west", "north-west"
+        };
+
+        // Distance and direction, such as "13 m to the north-east". North is
+        // +Z and east is +X; height counts only towards the distance.
+        private static string Whereabouts(Vector3 origin, Vector3 target)
+        {
+            var angle = Mathf.Atan2(target.x - origin.x, target.z - origin.z)
+                        * Mathf.Rad2Deg;
+            // The angle runs from -180 to 180, so 8 extra steps keep the index positive.
+            var step = Mathf.RoundToInt(angle / 45f) + Headings.Length;
+            // Distances are formatted with no decimals, so 12.6 prints as "13".
+            return $"{Vector3.Distance(origin, target):0} m to the "
+                   + Headings[step % Headings.Length];
+        }
+
         // Diagnostic text about nearby bait sources.
         public static string DescribeNearby()
         {
@@ -285,34 +305,36 @@
             // Without a local player there is no position to measure from.
             if (player == null) return "No player.";
             var pos = player.transform.position;
-            // Only mounds currently instantiated are found. The distances are sorted ascending, so
-            // loaded[0] is the nearest.
+            // Only mounds currently instantiated are found. Their positions are sorted by distance,
+            // so loaded[0] is the nearest.
             var loaded = UnityEngine.Object.FindObjectsByType<Pickable>(
                     FindObjectsSortMode.None)
                 .Where(p => p != null
                     && p.name.StartsWith(WormMoundName))
-                .Select(p => Vector3.Distance(pos, p.transform.position))
-                .OrderBy(d => d).ToList();
+                .Select(p => p.transform.position)
+                .OrderBy(at => Vector3.Distance(pos, at)).ToList();
             // Also count the mounds stored in the world save, loaded or not.
             var all = new List<ZDO>();
             var index = 0;
             if (ZDOMan.instance != null)
                 while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative(
                     WormMoundName, all, ref index)) { }
-            // The value -1 is only a placeholder; it is never printed because the text below
-            // checks all.Count first.
-            var nearestAll = all.Count > 0
-                ? all.Min(z => Vector3.Distance(pos, z.GetPosition())) : -1f;
-            // Distances are formatted with no decimals, so 12.6 prints as "13".
+            // Without any mound this is the zero vector; it is never printed because the text
+            // below checks all.Count first.
+            var nearestAll = all.Select(z => z.GetPosition())
+                .OrderBy(at => Vector3.Distance(pos, at)).FirstOrDefault();
             var wormLines = (loaded.Count == 0
                     ? "No worm mounds in loaded areas."
                     : $"{loaded.Count} worm mound(s) loaded, nearest "
-                      + $"{loaded[0]:0} m away.")
+                      + $"{Whereabouts(pos, loaded[0])}.")
                 + (all.Count == 0
                     ? " None in this world's save yet (they only grow in "
                       + "ground generated since installing)."
                     : $" {all.Count} in the world in total, nearest "
-                      + $"{nearestAll:0} m away.");
+                      + $"{Whereabouts(pos, nearestAll)}.")
+                + (VdwConfig.SpawnWormMounds.Value
+                    ? ""
+                    : " New worm mounds are switched off in the settings.");
             var biome = WorldGenerator.instance != null
                 ? WorldGenerator.instance.GetBiome(pos)
                 : Heightmap.Biome.None;
@@ -321,9 +343,9 @@
             var wet = EnvMan.instance != null && EnvMan.IsWet();
             return wormLines
                 + $"\nBiome {biome}, {(day ? "day" : "night")}, "
-                + $"{(wet ? "raining" : "dry")}. Flies out: "
+                + $"{(wet ? "raining" : "dry")}.\nFlies out: "
                 + $"{FlySwarm.Count} (need dry weather and a shoreline "
-                + $"within 25 m). Rain worms out: {RainWorms.Count} "
+                + $"within 25 m).\nRain worms out: {RainWorms.Count} "
                 + $"(need rain).";
         }
 
